When a combo pair slides down to the slot freed by an expired combo, the movement does not follow the intended ease-in curve. Each frame restarts the curve from wherever the pair was drawn the frame before, with a smaller remaining distance. The result is a crawl that shortens every frame and then snaps onto the target on the last frame, instead of a steady quadratic ease over the transition time. The slide should run one consistent ease from where it started to its target slot. If a new slide begins mid-movement, it should continue from the position currently on screen.

The combo boards keep their animation state in the six user floats. The comment in the combo event handler says that userFloat1 to userFloat3 hold the anchor position, userFloat4 the target Y, userFloat5 the current Y and userFloat6 the elapsed slide time. When Update's compaction pass swaps an inactive combo below an active one, it lowers the active board's userFloat4 by two l_yInc and resets userFloat6 to zero. That starts a new slide, which delegateComboOnUpdate then drives frame by frame.

The problem is in how that delegate feeds the easing function. It calls EasingCurves.easeInQuad with the accumulated time, currentY as the start value, and y minus currentY as the change. Right after that it writes the result back into userFloat5. On the next frame this output becomes the new start value, and the change becomes the now smaller remaining distance. So the function never evaluates one curve. It evaluates a fresh curve each frame from a moved origin, with a time that keeps growing. On the final frame the delegate forces currentY to the target, so the call gets a change of zero and returns the target.

Take a slide from 120 down to 100, with the 0.3 second TIME_FOR_COMBO_TRANSITION and frames of 0.1 seconds. I assume the usual Penner form, change times (t/d) squared plus start, which the argument order suggests. At t=0.1 the present code gives 120 - 20/9, about 117.78, and stores it. At t=0.2 it starts from 117.78 with a change of -17.78, giving 117.78 - 17.78*4/9, about 109.88. At t=0.3 it jumps to 100. A real ease-in from 120 gives 117.78, 111.11 and 100. The gap grows with frame rate. At high frame rates each frame removes a fraction of what is left, and these fractions compound so quickly that the pair runs well ahead of the curve and is all but on the target long before the end.

The cure is to remember where the slide started and always evaluate the ease from that value. The board already has a free slot for it. userFloat2 is set to yLocal when the combo is created, but the combo delegates never read it afterwards. It is the Y part of the anchor, and the slide logic only uses x from userFloat1 and z from userFloat3. Reusing userFloat2 as the slide's start Y needs no new field on the rendering component, whose definition lives elsewhere. As far as I can tell updateCurrentState does not interpret the user floats itself, but that is probably so rather than certain.

The start has to be captured where each slide begins, and that is the swap in Update. There I copy userFloat5, the Y currently drawn, into userFloat2 before lowering the target and resetting the time. Using the drawn Y rather than the old target matters when a second swap arrives while the first slide is still running. The pair then continues from where it is instead of jumping back to the previous slot or ahead to the old target. A board that swaps twice in one frame, across two bubble passes, copies the same userFloat5 both times and lowers the target twice. It therefore slides two slots in one ease, which is what the compaction intends.

In the delegate, the stop branch no longer feeds a zero change into the curve. When the elapsed time reaches the duration it takes the target directly. Otherwise it evaluates easeInQuad with the stored start, the target minus the start, and the elapsed time. The result is written to userFloat5 and both instance positions are updated as before. Writing the exact target on the last frame keeps the currentY != y test in the delegate terminating, so the pair stops moving and the mesh stops being re-uploaded. An alternative would be to compute the eased offset as a fraction of the whole distance and add it to the start. That is the same formula spelled out by hand, and the file already calls easeInQuad in this shape, so I keep that call.

For a freshly created combo, the handler already sets userFloat2, userFloat4 and userFloat5 to yLocal, and userFloat6 to the full duration. Start, current and target are all equal, so nothing moves until Update lowers the target. If the combo is swapped before its delegate has ever run, userFloat5 still holds yLocal, so the captured start is correct. When Time.deltaTime is zero the elapsed time stays at zero and the ease returns the start, so a paused slide holds still rather than creeping.

Several comments have to follow the change. The handler's description of the user floats must say that userFloat2 holds the slide's start Y, not part of the anchor. The delegate's summary should say that the ease runs from the start of the slide. The note on TIME_FOR_COMBO_TRANSITION should say that the duration is measured from the Y at which the slide begins. The old inline comment about currentY being forced to the target no longer describes anything and goes away.

Nothing a caller sees changes apart from the on-screen motion. The board layout, the combo fade through p_coef, and the swap order in Update stay as they are. Slide durations and targets are unchanged, and so is the fact that a finished slide rests exactly on its slot.

A test should drive one combo through a swap with a fixed deltaTime and check the drawn Y against the closed-form ease from the recorded start. In the example above that is about 117.78 and 111.11, then exactly 100. A second case should trigger another swap halfway through a slide. It should check that the next frame starts from the Y on screen at that moment and ends two slots down after one full transition time.

@@ -69,8 +69,8 @@
 	private static readonly Color SPECULAR_COLOR = new Color(0.1f, 0.1f, 0.1f, 1);
 	
 	/// <summary>
-	/// Seconds for a combo to slide down one slot; Time.deltaTime accumulates against it in
-	/// delegateComboOnUpdate.
+	/// Seconds for a combo to slide down one slot, measured from the Y it is drawn at when the
+	/// slide begins; Time.deltaTime accumulates against it in delegateComboOnUpdate.
 	/// </summary>
 	private static float TIME_FOR_COMBO_TRANSITION = 0.3f;
 	
@@ -175,9 +175,12 @@
 					dynamicBoardsCombos[i] = dynamicBoardsCombos[i+1];
 					dynamicBoardsCombos[i+1] = tempCombo;
 					
-					// Move to the slot below
-					dynamicBoardsCombos[i].userFloat4 -= 2*MahjongManager.Instance.l_yInc;
-					dynamicBoardsCombos[i].userFloat6 = 0.0f;
+					// Move to the slot below. The slide restarts from the Y currently drawn, so a
+					// combo that is still moving continues from where it is instead of jumping.
+					MahjongRenderingComponent movedCombo = dynamicBoardsCombos[i];
+					movedCombo.userFloat2 = movedCombo.userFloat5;
+					movedCombo.userFloat4 -= 2*MahjongManager.Instance.l_yInc;
+					movedCombo.userFloat6 = 0.0f;
 					swap = true;
 				}
 			}
@@ -447,9 +450,10 @@
 			new MahjongRenderingComponent.UpdateBoardRenderingComponentsUVs(updateBoardRenderingComponentsUVs)
 		);
 		
-		// userFloat1..3 hold the anchor position, userFloat4 the target Y, userFloat5 the current
-		// Y and userFloat6 the elapsed slide time. Starting with target equal to current, and time
-		// at the full duration, keeps the combo still until Update lowers userFloat4.
+		// userFloat1 and userFloat3 hold the anchor x and z, userFloat2 the Y the current slide
+		// starts from, userFloat4 the target Y, userFloat5 the current Y and userFloat6 the elapsed
+		// slide time. Starting with start, target and current all equal, and time at the full
+		// duration, keeps the combo still until Update lowers userFloat4.
 		c.userFloat1 = xLocal;
 		c.userFloat2 = yLocal;
 		c.userFloat3 = zLocal;
@@ -892,7 +896,8 @@
 		
 	/// <summary>
 	/// Fades with the coefficient and, while the current Y differs from the target, eases the pair
-	/// toward the target over TIME_FOR_COMBO_TRANSITION.
+	/// from the Y where the slide started (userFloat2) toward the target over
+	/// TIME_FOR_COMBO_TRANSITION, landing exactly on the target when the time is up.
 	/// </summary>
 	private static void delegateComboOnUpdate( float p_coef, Material p_material, 
 				MahjongRenderingComponent p_parentBoard, MahjongRenderingComponent p_currentBoard, MahjongRenderingComponent p_child,
@@ -907,17 +912,21 @@
 			float timeStamp = Mathf.Min(p_currentBoard.userFloat6 + Time.deltaTime, TIME_FOR_COMBO_TRANSITION);
 			p_currentBoard.userFloat6 = timeStamp;
 			
+			// The curve always starts from the Y recorded when the slide began, so every frame
+			// evaluates the same ease instead of restarting it from the last drawn position.
+			float startY = p_currentBoard.userFloat2;
+			float yComboInc;
 			// Stop
 			if( timeStamp >= TIME_FOR_COMBO_TRANSITION ) {
-				// At the full duration, currentY is forced to the target, so the change passed to
-				// the easing curve is zero.
-				currentY = y;	
-				p_currentBoard.userFloat5 = currentY;
-			}
+				// Land exactly on the target so the comparison above ends the slide.
+				yComboInc = y;
+			}
+			else {
+				yComboInc = EasingCurves.easeInQuad(timeStamp, startY, y-startY, TIME_FOR_COMBO_TRANSITION);
+			}
+			p_currentBoard.userFloat5 = yComboInc;
 
 			float x = p_currentBoard.userFloat1;
-			float yComboInc = EasingCurves.easeInQuad(timeStamp, currentY, y-currentY, TIME_FOR_COMBO_TRANSITION); 
-			p_currentBoard.userFloat5 = yComboInc;
 			float z = p_currentBoard.userFloat3;
 			
 			p_currentBoard.UpdateInstancePosition(0, new Vector3(x, yComboInc, z));
